Several rule tests check less than their own comments promise. The element test collects whichever element happens to spawn first, so each run covers only one of the three kinds, and a broken Be, Fe or Ti pickup can pass for many runs. The high-score test never ties the top row or lands a score in the last row. The collision test checks only the right edge. The multiplier ladder skips the values just below two of its steps. Once the weapons are empty, only one of them is tried. Every run should check all of these cases.

The element test has the biggest gap. It calls `SpawnRandomElement` until any of `BeList`, `FeList` or `TiList` has an entry. It remembers which list filled first and then checks only that kind's effect through an if/else on the list name. Which branch runs depends on the random spawn. A run tests Be, Fe or Ti, never all three, and whichever kind spawns first is the one that gets tested. The other two branches of that if/else can sit unchecked for many runs.

I want the list under test fixed by the test, not by chance, so the fact becomes an xUnit theory with one `InlineData` row per list name. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Each row starts from `fixture.ToPlay()` as before and gets the list it names through `GameFixture.Get<System.Collections.IList>`. It then spawns until that list has an entry, with the same cap of 100000 tries. Three separate facts, one per kind, would repeat the whole body three times. A single test that collects all three in a row would mix their effects on the hull values. One parameter per run avoids both problems.

Waiting for one particular kind raises a risk the old loop never had. While the test waits for, say, a Be, the spawner can keep adding Fe and Ti elements to the screen. The old loop stopped at the first entry of any kind, so only one element was ever on screen. Now dozens of the other kinds could pile up, and one might drift onto the player and be collected. That would change `CurrentMaxHullPts` or `CurrentHullPts` and make the checks meaningless. So after every spawn I clear the other two lists through the same `IList` handle, using its `Clear`. When the loop ends, the element under test is the only element anywhere. `Clear` works on any `IList` that is not fixed-size, and these fields are probably generic lists.

Because nothing else can be collected, I can sharpen the checks. Each branch still requires its own count to be in the range 1 to 2 and its own hull effect: 102 maximum for Be, 101 for Fe, and hull 51 from 50 for Ti. Each branch now also requires the other two counts to stay at 0. The old test could not claim that, because another element might have been picked up along the way. The Ti branch also requires the maximum to stay at 100, since a repair should not raise it. These checks assume `ToPlay` resets the element counts and the maximum hull. The old `InRange(…, 1, 2)` and the exact 102 and 101 already assume the same thing, so I am not adding a new assumption. The test name stays as it is, and every case the old test could reach is still checked.

In the high-score test, the ties covered so far are with a middle row (400) and the last row (100). The first tie goes below the row it equals. The second drops off the table. Nothing checks a tie with the top row, or a score that beats only the last row. SaveWithScore reloads the table each time, so every case starts from 5000, 400, 300, 200, 100. The names, from the first case, are Kestrel, Talon, Vega and Corvin for the top four rows.

A save of 5000 should give scores 5000, 5000, 400, 300, 200. The names should be Kestrel, Player 1, Talon, Vega, Corvin, and the three kills belong in `Kills[1]`. A save of 150 should give 5000, 400, 300, 200, 150, with the names Kestrel, Talon, Vega, Corvin, Player 1 and the kills in `Kills[4]`. The row that held 100 drops off, and I do not need its name for the check. I do not check the rank text in these two cases. Only "Star Corporal" for rank 5 and "Master Star General" for rank 13 appear in the test, and I will not guess the name for rank 1.

The existing middle case checks only the rank text in row four. I add the full name order, Kestrel, Talon, Vega, Player 1, Corvin, and the kills in `Kills[3]`. That shows the new row carries its name and kills into the same slot as its score.

The collision test sets the centring rule: a 21 by 23 box at (100, 100) is `Rectangle(90, 89, 21, 23)`. It checks overlap and bare touching only where the second box lies to the right. A mistake on the other side would go unnoticed. For example, a check that counted touching as a hit only on the top or left edge, or a rounding of odd heights that differs from the rounding of odd widths.

I add the same pair of cases on the left and on the bottom. On the left, a box at X 80 spans 70 to 91, so one column overlaps the first box from 90 on. A box at X 79 spans 69 to 90 and only touches. Below, the first box spans Y 89 to 112. A box at Y 122 starts at 122 − 11 = 111 and overlaps one row, while one at Y 123 starts at 112 and only touches. I also call `CheckCollision` with the two objects swapped to show the order does not matter. Last, I check an even size: 20 by 20 at (100, 100) must give `Rectangle(90, 90, 20, 20)`. With odd sizes alone, the rule is never checked on a size that halves exactly, and the even case confirms the exact half.

The rank ladder already puts values on both sides of each step it tests, as its comment says. The multiplier ladder does not. It has 24 and 25 around the step at 25, and 49 and 50 around the one at 50. The steps at 35 and 45 have only their own values, so a threshold written as `>= 34` instead of `>= 35` would still pass. Adding `{ 34, 3 }` and `{ 44, 4 }` fixes this. Under a correct ladder, streak 34 gives 3 and 44 gives 4. An off-by-one at 35 would give 4 at 34, and the test would fail there. I put the pairs in ascending order, so each frame only moves the streak up, as the present ladder does. The comment gets a clause saying each step now has its lower neighbour.

The power-up test checks that an empty weapon does not fire by pressing only `Keys.X`. The comment above the three earlier presses says X, B and A between them fire the three weapons, and the test does not say which key fires which. Pressing X alone can miss a red or green weapon that fires with no points. I press B and Space as well, each after the points reach zero, and still require `CurrentShotsFired` to be `fired + 11`. The comment changes to "none of the weapons fires".

Nothing here changes the shared fixture, the helpers or the boss test. `SaveWithScore` and `SpawnBoss1` keep their signatures. The element test's name stays, so anyone filtering by name still finds it, though it now reports three cases. The header comment still holds, since each element case still starts from `ToPlay`.

@@ -59,12 +59,27 @@
             HighScoreScreen.HighScoreData middle = SaveWithScore(250, 13);
             Assert.Equal(new[] { 5000, 400, 300, 250, 200 }, middle.Score);
             Assert.Equal("Master Star General", middle.Rank[3]);
+            Assert.Equal(new[] { "Kestrel", "Talon", "Vega", "Player 1", "Corvin" }, middle.PlayerName);
+            Assert.Equal(3, middle.Kills[3]);
 
             // A tie goes below the row it equals.
             HighScoreScreen.HighScoreData tie = SaveWithScore(400, 1);
             Assert.Equal(new[] { 5000, 400, 400, 300, 200 }, tie.Score);
             Assert.Equal("Talon", tie.PlayerName[1]);
             Assert.Equal("Player 1", tie.PlayerName[2]);
+
+            // A tie with the top row goes second, below the row it equals, and the rows under it
+            // move down one.
+            HighScoreScreen.HighScoreData topTie = SaveWithScore(5000, 1);
+            Assert.Equal(new[] { 5000, 5000, 400, 300, 200 }, topTie.Score);
+            Assert.Equal(new[] { "Kestrel", "Player 1", "Talon", "Vega", "Corvin" }, topTie.PlayerName);
+            Assert.Equal(3, topTie.Kills[1]);
+
+            // 150 beats only the last row, so it takes row five and the old 100 drops off.
+            HighScoreScreen.HighScoreData last = SaveWithScore(150, 1);
+            Assert.Equal(new[] { 5000, 400, 300, 200, 150 }, last.Score);
+            Assert.Equal(new[] { "Kestrel", "Talon", "Vega", "Corvin", "Player 1" }, last.PlayerName);
+            Assert.Equal(3, last.Kills[4]);
 
             // 100 equals the last row, and a tie goes below, so it falls off the table and no
             // Player 1 row appears.
@@ -88,6 +103,27 @@
             GameObject touching = new GameObject(null, new Vector2(121, 100), Vector2.Zero, new Point(21, 23), Color.White);
             Assert.True(GamePlay.CheckCollision(a, overlapping));
             Assert.False(GamePlay.CheckCollision(a, touching));
+            // The order of the two objects does not change the result.
+            Assert.True(GamePlay.CheckCollision(overlapping, a));
+            Assert.False(GamePlay.CheckCollision(touching, a));
+
+            // On the left the same holds: at X 80 a box spans 70 to 91 and overlaps one column,
+            // at X 79 it spans 69 to 90 and only touches.
+            GameObject overlappingLeft = new GameObject(null, new Vector2(80, 100), Vector2.Zero, new Point(21, 23), Color.White);
+            GameObject touchingLeft = new GameObject(null, new Vector2(79, 100), Vector2.Zero, new Point(21, 23), Color.White);
+            Assert.True(GamePlay.CheckCollision(a, overlappingLeft));
+            Assert.False(GamePlay.CheckCollision(a, touchingLeft));
+
+            // Across Y the first box spans 89 to 112. At Y 122 a box starts at 111 and overlaps
+            // one row; at Y 123 it starts at 112 and only touches.
+            GameObject overlappingBelow = new GameObject(null, new Vector2(100, 122), Vector2.Zero, new Point(21, 23), Color.White);
+            GameObject touchingBelow = new GameObject(null, new Vector2(100, 123), Vector2.Zero, new Point(21, 23), Color.White);
+            Assert.True(GamePlay.CheckCollision(a, overlappingBelow));
+            Assert.False(GamePlay.CheckCollision(a, touchingBelow));
+
+            // An even size halves exactly: a 20 by 20 box at (100, 100) starts at (90, 90).
+            GameObject even = new GameObject(null, new Vector2(100, 100), Vector2.Zero, new Point(20, 20), Color.White);
+            Assert.Equal(new Rectangle(90, 90, 20, 20), even.CollisionRect);
         }
 
         [Fact]
@@ -116,8 +152,9 @@
             Assert.DoesNotContain(GameFixture.Get<EnemyShip[]>(fixture.Control, "E3Array"), e => e.alive);
 
             // Each pair is a streak and the multiplier it must give: 1 below 10, 2 from 10, 3 from
-            // 25, 4 from 35, 5 from 45 up to 49, then 10 at 50.
-            int[,] multipliers = { { 9, 1 }, { 10, 2 }, { 24, 2 }, { 25, 3 }, { 35, 4 }, { 45, 5 }, { 49, 5 }, { 50, 10 } };
+            // 25, 4 from 35, 5 from 45 up to 49, then 10 at 50. Each step also has the value just
+            // below it, so a threshold that is off by one fails.
+            int[,] multipliers = { { 9, 1 }, { 10, 2 }, { 24, 2 }, { 25, 3 }, { 34, 3 }, { 35, 4 }, { 44, 4 }, { 45, 5 }, { 49, 5 }, { 50, 10 } };
             for (int i = 0; i < multipliers.GetLength(0); i++)
             {
                 GamePlay.CurrentStreak = multipliers[i, 0];
@@ -126,23 +163,29 @@
             }
         }
 
-        [Fact]
-        public void Elements_StayOnScreenAfterSpawning_AndAreCollected()
+        [Theory]
+        [InlineData("BeList")]
+        [InlineData("FeList")]
+        [InlineData("TiList")]
+        public void Elements_StayOnScreenAfterSpawning_AndAreCollected(string list)
         {
             fixture.ToPlay();
             GameControl control = fixture.Control;
             PlayerShip player = GameFixture.Get<PlayerShip>(control, "Player");
-            string[] lists = { "BeList", "FeList", "TiList" };
-            string list = null;
-            // Elements spawn at random, so the spawn is called until one of the three lists gains
-            // an entry, for up to 100000 tries.
-            for (int i = 0; i < 100000 && list == null; i++)
+            System.Collections.IList elements = GameFixture.Get<System.Collections.IList>(control, list);
+            string[] others = new[] { "BeList", "FeList", "TiList" }.Where(name => name != list).ToArray();
+            // Elements spawn at random, so the spawn is called until the list under test gains an
+            // entry, for up to 100000 tries. The other two lists are emptied after every try, so
+            // the element under test is the only one on screen and nothing else can be collected.
+            for (int i = 0; i < 100000 && elements.Count == 0; i++)
             {
                 control.SpawnRandomElement();
-                list = lists.FirstOrDefault(name => GameFixture.Get<System.Collections.IList>(control, name).Count > 0);
-            }
-            Assert.NotNull(list);
-            System.Collections.IList elements = GameFixture.Get<System.Collections.IList>(control, list);
+                foreach (string other in others)
+                {
+                    GameFixture.Get<System.Collections.IList>(control, other).Clear();
+                }
+            }
+            Assert.NotEmpty(elements);
             PowerUp element = (PowerUp)elements[0];
 
             // Hull 50 leaves room for a repair to show. After one frame away from the player, the
@@ -155,22 +198,30 @@
             element.position = player.position;
             game.Step(16);
             Assert.Empty(elements);
-            // Each kind raises its own count by one or two and has its own effect: Be adds 2 to
-            // the 100 maximum hull, Fe adds 1, and Ti repairs 1 hull point.
+            // Each kind raises its own count by one or two, leaves the other two counts at 0 and
+            // has its own effect: Be adds 2 to the 100 maximum hull, Fe adds 1, and Ti repairs 1
+            // hull point without raising the maximum.
             if (list == "BeList")
             {
                 Assert.InRange(GamePlay.CurrentBe, 1, 2);
+                Assert.Equal(0, GamePlay.CurrentFe);
+                Assert.Equal(0, GamePlay.CurrentTi);
                 Assert.Equal(102, GamePlay.CurrentMaxHullPts);
             }
             else if (list == "FeList")
             {
                 Assert.InRange(GamePlay.CurrentFe, 1, 2);
+                Assert.Equal(0, GamePlay.CurrentBe);
+                Assert.Equal(0, GamePlay.CurrentTi);
                 Assert.Equal(101, GamePlay.CurrentMaxHullPts);
             }
             else
             {
                 Assert.InRange(GamePlay.CurrentTi, 1, 2);
+                Assert.Equal(0, GamePlay.CurrentBe);
+                Assert.Equal(0, GamePlay.CurrentFe);
                 Assert.Equal(51, GamePlay.CurrentHullPts);
+                Assert.Equal(100, GamePlay.CurrentMaxHullPts);
             }
         }
 
@@ -205,9 +256,12 @@
             Assert.Equal(5, player.redArray.Count(b => b.alive));
             Assert.Equal(1, player.greenArray.Count(b => b.alive));
 
-            // With no points left the weapons do not fire.
+            // With no points left none of the weapons fires, whichever key is pressed.
             fixture.Press(Keys.X);
+            fixture.Press(Keys.B);
+            fixture.Press(Keys.Space);
             Assert.Equal(fired + 11, GamePlay.CurrentShotsFired);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { GamePlay.CurrentBluePts, GamePlay.CurrentRedPts, GamePlay.CurrentGreenPts });
         }
 
         [Fact]
